If an Executioner card is removed and picked up again within the same frame, the player keeps the card's stat changes but loses its component at the end of that frame, and nothing reports it. A regained copy should keep working, and a removal that finds no tracked copy should leave a clear warning, so that mismatches can be diagnosed.

Both the add and the remove path take whatever GetComponent returns and treat any non-null ExecutionerMono as usable. On removal, once stackCount is at or below zero, the component is handed to Object.Destroy, which only acts at the end of the frame. Until then the spent component is still found. An add in that window raises the count on something already condemned, and a further removal pushes the count lower and queues it again. If no component is found at all, removal says nothing.

Take one held copy that is removed and re-added in one frame. Today the count goes from 1 to 0, destruction is queued, the add finds the same component and brings it back to 1, and then it vanishes. The player has the extra 0.05 spread but no component, and the next removal skips the stack handling silently. If the lookup only accepts a count above zero, the add ignores the spent component and probably takes the same route as a first copy, ending with a fresh component that survives the frame.

DestroyImmediate would close the window too, but Unity discourages it in gameplay code, and the component may be in the middle of its own callbacks. Checking only the first component for a zero count is not enough either: after a re-add, the spent one and the new one coexist briefly, and a second add could hit the spent one again. So I search all of them for one with a positive count. The header's claim of one component per player then needs to say one live component.

When removal finds no live component, I still reverse reload time and spread as now, because the component may have been destroyed elsewhere while the stats stayed; I only add a warning naming the player object. Whether a game reset clears components before cards are removed still has to be checked, since that would trigger the warning too. Tests should pin remove-then-add in one frame, two adds after such a removal ending at a count of 2, and a removal without a component that warns yet still reverses the stats.

@@ -1,6 +1,6 @@
 /*
  * Builds an uncommon card that adds a projectile through its template, then on pick multiplies
- * reload time by 0.7 and widens spread by 0.05. It keeps one ExecutionerMono per player whose
+ * reload time by 0.7 and widens spread by 0.05. It keeps one live ExecutionerMono per player whose
  * stackCount tracks the copies held. Removal divides and subtracts the same amounts, decrements
  * the stack, and destroys the component once no stacks remain, so it exists only while at least
  * one copy is held.
@@ -30,7 +30,9 @@
             gunAmmo.reloadTimeMultiplier *= 0.7f;
             // Additive per copy: 0 → 0.05 → 0.10.
             gun.spread += 0.05f;
-            var mono = player.gameObject.GetComponent<ExecutionerMono>();
+            // A component with no stacks left is already queued for destruction, so a copy added
+            // to it would lose its effect at the end of the frame. Only a live one is reused.
+            var mono = player.gameObject.GetComponents<ExecutionerMono>().FirstOrDefault(m => m.stackCount > 0);
             if (mono != null)
             {
                 // A second or later copy reuses the existing component and raises its stack count.
@@ -49,7 +51,7 @@
             // Clamped at zero. If other effects left spread below 0.05, removal lands on 0 rather
             // than exactly reversing the add.
             gun.spread = Mathf.Max(0f, gun.spread - 0.05f);
-            var mono = player.gameObject.GetComponent<ExecutionerMono>();
+            var mono = player.gameObject.GetComponents<ExecutionerMono>().FirstOrDefault(m => m.stackCount > 0);
             if (mono != null)
             {
                 mono.RemoveStack();
@@ -57,9 +59,16 @@
                 if (mono.stackCount <= 0)
                 {
                     // Object.Destroy takes effect at the end of the frame, so the component still
-                    // exists for the rest of this one.
+                    // exists for the rest of this one. The lookups skip it by its stack count.
                     UnityEngine.Object.Destroy(mono);
                 }
+            }
+            else
+            {
+                // The stats above are reversed either way; only the stack tracking is out of step.
+                UnityEngine.Debug.LogWarning(
+                    $"[{GetModName()}] {GetTitle()} was removed from {player.gameObject.name}, but no held copy was being tracked. " +
+                    "Its stat changes were still reversed.");
             }
         }
         protected override string GetTitle()
